Filtering an attached-file collection by its Data content does not work. Once `data` has been set, `loadData` builds a query that the database cannot run.

- A byte array is written into the SQL text as its .NET type name.
- A null value leaves nothing after the equals sign.

Either way the call fails before any rows come back.

Setting `data` should narrow the load to rows whose stored bytes match exactly. Setting it to null should select rows whose Data is NULL. Queries that do not set `data` must behave as they do today.

In `loadData`, each filter property whose setter has run adds a fragment to `whereClause`. It does this through `string.Format` with the property value as the `{0}` argument. That works for `attachedFileID` and `segmentID`, because an int formats as its digits and makes valid SQL such as "segmentID=7". The `data` branch uses the same pattern, but `data` is a `byte[]`. `string.Format` calls `ToString()` on it, which for an array gives the type name "System.Byte[]" and not the contents.

Take a caller that sets `data` to the two bytes 0x01 and 0xAB. `whereClause` becomes "data=System.Byte[] and ". After the trailing "and " is cut it becomes " where data=System.Byte[] ". The server rejects that text, probably as a syntax error near the bracket, so `DB.getDataSet` never returns a data set.

If the caller sets `data` to null, the setter still raises `dataChanged`. `string.Format` renders the null argument as an empty string, so the clause is " where data= ", which is equally broken. In neither case can the data filter produce a result. The defect is in how the value is turned into SQL text, not in the flag handling.

What a caller plausibly means by setting `data` is "give me the rows whose stored bytes are exactly these". For null it is "give me the rows with no data". The select reads a column called Data into a `byte[]`, and the code uses SqlClient, so the target is SQL Server. There a binary value can be written inline as a literal: "0x" followed by two hex digits per byte.

So I want a small private helper that renders a `byte[]` in that form, and the `data` branch should use it. I build the literal with a `StringBuilder`, appending each byte with the "X2" format. I size the builder up front to two characters per byte plus the prefix, since a blob can be large. That needs `using System.Text;`, which the file does not import yet.

An empty array comes out as "0x", which SQL Server accepts as a zero-length binary value. Comparing against it finds rows whose Data is present but empty. That is different from NULL and is the right meaning for an empty array.

Null needs its own branch. "data = NULL" is never true in SQL, so the natural reading of a null filter has to be written as "data is null". That fragment still ends in "and ", so the trimming step and its comment about the 4-character suffix stay correct as they are.

Equality against the column raises one more question: its storage type. If Data is varbinary, "=" works directly. If it is the older image type, SQL Server refuses the comparison outright. I cannot be sure which one the table uses, so I wrap the column in "convert(varbinary(max), data)". That works for both, as long as the server is SQL Server 2005 or later, which varbinary(max) needs. Converting a varbinary to varbinary(max) is harmless, so the wrapper costs nothing when the column is already the newer type.

With the fix, the 0x01, 0xAB example gives "convert(varbinary(max), data)=0x01AB and ". Combined with `segmentID` set to 7, the final clause is " where convert(varbinary(max), data)=0x01AB and segmentID=7 ". That is valid SQL, and the fragments come out in the same order as before. A null `data` with no other filters gives " where data is null ".

I considered passing the bytes as a SqlParameter instead of inlining them. That would keep very large blobs out of the query text. But `DB.getDataSet` takes only a query string here, and changing that helper's signature reaches well beyond this class. The inline literal fits how every other filter in this method is already built, and it needs nothing from outside the file. The cost is that the query text grows to about twice the blob size. That is acceptable for a filter that was unusable until now.

Nothing else in the method has to move. The `attachedFileID` and `segmentID` branches are unchanged. The reading loop still copies each non-NULL column through `assignVar`, which returns the `byte[]` untouched for the "byte[]" type name. Callers that never set `data` get exactly the query they get today, because the new branch is only reached when `dataChanged` is true. I also extend the summary on the fields so that it states what a `data` filter means, including the null case. That way the doc matches the behaviour and nobody has to guess how a null is treated.

Tests should pin down three behaviours:

- For the builder, a non-empty array renders as uppercase hex after "0x", with leading zeros kept (a 0x05 byte must come out as "05", not "5"). An empty array gives just "0x".
- At the query level, setting `data` to a known array selects only the rows whose bytes match. Setting it to null selects only rows whose Data is NULL. A row holding a zero-length value is matched by an empty-array filter and not by a null filter.
- Combining `data` with `segmentID` still yields a valid clause that filters on both.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using EVVOZO.Bll;
 
 namespace EVVOZO.Dal
@@ -11,6 +12,8 @@
         /// <summary>
         /// Each field pairs with a Changed flag, and only fields whose setter has run become
         /// filters in loadData; unset fields do not filter, even at their default values.
+        /// A data filter matches rows whose stored bytes are exactly equal to the array, and a
+        /// data filter set to null matches rows whose Data column is NULL.
         /// </summary>
         private bool isNew;
 
@@ -78,6 +81,21 @@
             return toValue;
         } //()
 
+        /// <summary>
+        /// Renders a byte array as a T-SQL binary literal ("0x" followed by two hex digits per
+        /// byte), so it can be compared against the Data column inside the query text. An
+        /// empty array gives "0x", which SQL Server reads as a zero-length binary value.
+        /// </summary>
+        private string formatBinaryLiteral(byte[] value)
+        {
+            StringBuilder literal = new StringBuilder("0x", 2 + value.Length * 2);
+
+            foreach (byte b in value)
+                literal.Append(b.ToString("X2"));
+
+            return literal.ToString();
+        } //()
+
         private ArrayList collectionItems = new ArrayList();
 
         public void loadData()
@@ -94,7 +112,17 @@
                 whereClause += string.Format("attachedFileID={0} and ", attachedFileID);
 
             if (dataChanged)
-                whereClause += string.Format("data={0} and ", data);
+            {
+                // A byte[] has no useful ToString(), so formatting it directly would put
+                // "System.Byte[]" into the query. Null asks for rows whose Data is NULL, and
+                // anything else is compared as a binary literal; the convert lets the test work
+                // whether the column is stored as varbinary or as the older image type.
+                if (data == null)
+                    whereClause += "data is null and ";
+                else
+                    whereClause += string.Format("convert(varbinary(max), data)={0} and ",
+                        formatBinaryLiteral(data));
+            }
 
             if (segmentIDChanged)
                 whereClause += string.Format("segmentID={0} and ", segmentID);
